An active event record that arrives cut short, or not at all, is still reported as a valid event. Only the length getters check how many bytes arrived; the other fields read past the end of a short record, and a speed that never came is reported as valid. Make the message treat missing fields the same way everywhere: zero, or null for the timestamp. ValidEvent should be true only when everything up to and including the class arrived, and ValidSpeed only when a speed did. Records without a length must stay valid, and complete records must read as today.

The getters of this message all read from one byte record, but each carries its own idea of where its field sits and of when it may be read. Most of them test only that the payload and its data are not null and then go straight to a fixed position. Length and Length_F are the exception: they also require at least 20 bytes and return 0 otherwise. So the message already accepts that a record can be shorter than the full layout, but it applies that knowledge to one field only.

ValidEvent makes this worse. It looks at the sub ID and returns true for 0x01 or 0x02, without asking whether there is any data behind it. A response with the right sub ID and a record of a few bytes, or none, is therefore announced as an event worth looking at, and the first getter that reaches too far is where it goes wrong.

I take a record of 12 bytes with sub ID 2 as an example. Today ValidEvent is true, Lane returns byte 8 and Range_F reads bytes 9 and 10, so those two are fine. Duration then asks CreateInt for three bytes from position 11, which would need 14 bytes, and Classification asks for position 17. Both point past the end, and most likely an index exception comes out of the helper. With 5 bytes, Timestamp itself fails, because its loop always copies eight bytes and index 5 does not exist.

The speed has a quieter fault. Velocity_F returns 0 early when no data is present, and then neither flag is touched. ValidSpeed still hands out _validSpeed, which is the constructor's true or whatever the previous read left behind. A caller is told that a speed of 0 is a valid measurement when nothing was measured.

The cause is that the record layout exists only as loose numbers in the getters. I could add a length comparison to each getter, the way Length does with 20, but that gives six more thresholds that must agree with the offsets next to them by hand. I prefer to state the position and size of every field once and derive the needed length from those two. That is what the small private struct RecordField is for: its End is the offset plus the size, so the length field at 18 with two bytes yields the same 20 that is written out today.

On top of that I want one question, HasField, which is true when the data is there and its length is at least End. ReadInt and ReadFloat ask it and return 0 when the answer is no, so a missing field gives the same result as missing data does now. Lane, Timestamp and Velocity_F have their own return types or extra arguments, so they ask HasField directly. Timestamp keeps null as its answer, since that is already what it returns when there is no data.

Range_F and Length contain the same conversion: multiply by 3.28084 when HDDriver.IsMetric or HDDriver.UseUKMeasurement is set. Since both getters have to be reworked anyway, I put that in ReadDistance. Length_F does not convert today, and I deliberately keep it on ReadFloat. The difference between Length and Length_F may look odd, but VehEvent stores both values separately, and changing the units of one of them is a different decision from handling short records.

For ValidEvent I have to choose how much of the record is enough. Demanding all 20 bytes would be wrong, because the length is documented as supported only from protocol version 1.4, so an older sensor legitimately stops after the class. Demanding only the timestamp would be too lax, because the speed and class would silently become zero in an event called valid. The class is the last field that every record should carry, so asking for ClassificationField means at least 18 bytes and leaves records without a length valid.

This matters to the callers. The lane verification form goes on with an event when Communicate and ValidEvent are both true, and VehEvent takes msg.Timestamp.Ticks directly, so a null timestamp would fail there. With the stricter ValidEvent, a record too short to have a timestamp does not pass that check. What the form does when ValidEvent is false still has to be checked; probably it treats the response like one without an event.

For ValidSpeed I considered setting _validSpeed to false inside Velocity_F when the field is missing. I reject that because the flag is passed by ref to CreateFloat, and I would then depend on that helper setting it back to true for the next good record. Combining HasField(VelocityField) with the flag in ValidSpeed gives the right answer without writing to it. The flags keep their present life cycle, and IsDirectionNegative keeps returning the last direction when no speed arrived; that value has no meaning without a speed, so callers should look at ValidSpeed first.

Going back to the 12-byte record, ValidEvent becomes false because 12 is less than 18. Lane and Range_F still return what they return today, since their fields end at 9 and 11. Duration, Velocity_F and Classification return 0, and ValidSpeed is false. The 5-byte record gives a null Timestamp and zeros elsewhere instead of an exception.

A complete record must not notice any of this. With 20 bytes, a raw length of 10.0 and the metric setting, Length computes 32.8084 and truncates it to 32, both now and afterwards, while Length_F stays at 10.0. With 18 bytes, both length getters return 0 as they do today and ValidEvent remains true. The offsets and sizes handed to CreateInt and CreateFloat are the same numbers as before, only taken from the layout.

Some comments have to follow. The one on the two flags says they keep their last value because no data arrived, which is now only one of the cases; a record that ends before the velocity is the other. The comment in ValidSpeed describes returning the stale value as the outcome, so it must explain why the flag is ignored instead. The remark about the unit setting belongs with the shared conversion.

A test should pin the boundaries rather than the middle: 17 bytes against 18 for ValidEvent, 16 against 17 for ValidSpeed, 7 against 8 for Timestamp, and 19 against 20 for the length. It should also cover a payload with sub ID 1 or 2 and null data, where ValidEvent changes from true to false and ValidSpeed can no longer be true. Finally, one full record read with the unit setting on and off should confirm that Range_F and Length are converted and Length_F is not.

@@ -17,10 +17,42 @@
         #region Private Members
             /// <summary>
             /// Both flags start true and are passed by ref to CreateFloat in Velocity_F. They keep
-            /// their last value whenever Velocity_F returns early because no data arrived.
+            /// their last value whenever Velocity_F returns early because the velocity did not arrive.
             /// </summary>
             bool _validSpeed;
             bool _negDirection;
+            /// <summary>
+            /// Position and size, in bytes, of one field in the event record.
+            /// </summary>
+            private struct RecordField
+            {
+                public readonly int Offset;
+                public readonly int Size;
+                public RecordField(int offset, int size)
+                {
+                    this.Offset = offset;
+                    this.Size = size;
+                }
+                /// <summary>
+                /// The number of bytes a record needs for this field to be complete.
+                /// </summary>
+                public int End
+                {
+                    get
+                    {
+                        return this.Offset + this.Size;
+                    }
+                }
+            }
+            // Layout of the event record. Every field up to the class is always expected; the
+            // length is only sent by iDRA protocol >= 1.4.
+            private static readonly RecordField TimestampField = new RecordField(0, 8);
+            private static readonly RecordField LaneField = new RecordField(8, 1);
+            private static readonly RecordField RangeField = new RecordField(9, 2);
+            private static readonly RecordField DurationField = new RecordField(11, 3);
+            private static readonly RecordField VelocityField = new RecordField(14, 3);
+            private static readonly RecordField ClassificationField = new RecordField(17, 1);
+            private static readonly RecordField LengthField = new RecordField(18, 2);
         #endregion
         #region Constructors
         public GetActiveEventsMsg()
@@ -32,6 +64,48 @@
             this._negDirection = true;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// True when the response carries a record that is long enough to hold the whole field.
+        /// </summary>
+        private bool HasField(RecordField field)
+        {
+            if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
+                return false;
+            return ResponsePacket.Payload.Data.Length >= field.End;
+        }
+        /// <summary>
+        /// Reads a whole number field, or 0 when the record ends before the field does.
+        /// </summary>
+        private int ReadInt(RecordField field)
+        {
+            if (!HasField(field))
+                return 0;
+            return HDMsg.CreateInt(ResponsePacket.Payload.Data, field.Offset, field.Size);
+        }
+        /// <summary>
+        /// Reads a fractional field as sent, or 0 when the record ends before the field does.
+        /// </summary>
+        private float ReadFloat(RecordField field)
+        {
+            if (!HasField(field))
+                return 0;
+            return HDMsg.CreateFloat(ResponsePacket.Payload.Data, field.Offset, field.Size);
+        }
+        /// <summary>
+        /// Reads a distance field. With either unit setting the value is multiplied by 3.28084;
+        /// otherwise it is returned as read.
+        /// </summary>
+        private float ReadDistance(RecordField field)
+        {
+            float distance = ReadFloat(field);
+            if (HDDriver.IsMetric || HDDriver.UseUKMeasurement)
+            {
+                distance *= 3.28084f;
+            }
+            return distance;
+        }
+        #endregion
         #region Public Properties
         public bool ValidEvent
         {
@@ -41,7 +115,10 @@
                 {
                     //if we have retrieved a MsgSubID equal to 1 or 2 then we have some context to take a closer look at.
                     if (ResponsePacket.Payload.MsgSubID == 0x01 || ResponsePacket.Payload.MsgSubID == 0x02)
-                        return true;
+                    {
+                        //a record that stops before the class is cut short; a missing length is allowed
+                        return HasField(ClassificationField);
+                    }
                 }
                 return false;
             }
@@ -50,12 +127,12 @@
         {
             get
             {
-                if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
+                if (!HasField(TimestampField))
                     return null;
-                byte[] tempBuff = new byte[8];
+                byte[] tempBuff = new byte[TimestampField.Size];
                 for (int i = 0; i < tempBuff.Length; i++)
                 {
-                    tempBuff[i] = ResponsePacket.Payload.Data[i];
+                    tempBuff[i] = ResponsePacket.Payload.Data[TimestampField.Offset + i];
                 }
                 return new LorvoRa.Time.Timestamp(tempBuff, true);
             }
@@ -64,25 +141,16 @@
         {
             get
             {
-                if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
+                if (!HasField(LaneField))
                     return 0;
-                return ResponsePacket.Payload.Data[8];
+                return ResponsePacket.Payload.Data[LaneField.Offset];
             }
         }
         public float Range_F
         {
             get
             {
-                if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
-                    return 0;
-                float range = HDMsg.CreateFloat(ResponsePacket.Payload.Data, 9, 2);
-                // With either unit setting the 2-byte value is multiplied by 3.28084; otherwise it
-                // is returned as read.
-                if (HDDriver.IsMetric || HDDriver.UseUKMeasurement)
-                {
-                    range *= 3.28084f;
-                }
-                return range;
+                return ReadDistance(RangeField);
                 
             }
         }
@@ -106,20 +174,18 @@
         {
             get
             {
-                if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
-                    return 0;
-                return HDMsg.CreateInt(ResponsePacket.Payload.Data, 11, 3);
+                return ReadInt(DurationField);
             }
         }
         public float Velocity_F
         {
             get
             {
-                if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
+                if (!HasField(VelocityField))
                     return 0;
                 // Unlike the lane data messages, no sign is applied here; callers read
                 // IsDirectionNegative for it.
-                return HDMsg.CreateFloat(ResponsePacket.Payload.Data, 14, 3, ref this._validSpeed, ref this._negDirection);
+                return HDMsg.CreateFloat(ResponsePacket.Payload.Data, VelocityField.Offset, VelocityField.Size, ref this._validSpeed, ref this._negDirection);
             }
         }
         public int Velocity
@@ -135,9 +201,9 @@
             {
                 //reading the velocity refreshes the validity flag
                 float velocity = Velocity_F;
-                // Before any data, or when Velocity_F returns early, this is still the
-                // constructor's true or the value from the last read.
-                return _validSpeed;
+                // When the velocity did not arrive, the flag still holds the constructor's true or
+                // the value from the last read, so it says nothing about this record.
+                return HasField(VelocityField) && _validSpeed;
             }
         }
         public bool IsDirectionNegative
@@ -153,9 +219,7 @@
         {
             get
             {
-                if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
-                    return 0;
-                return HDMsg.CreateInt(ResponsePacket.Payload.Data, 17, 1);
+                return ReadInt(ClassificationField);
             }
         }
         /// <summary>
@@ -166,26 +230,16 @@
         {
             get
             {
-                // Without bytes 18–19 there is no length field, so 0 is returned instead of
-                // reading past the end.
-                if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null || ResponsePacket.Payload.Data.Length < 20)
-                    return 0;
-                float length = HDMsg.CreateFloat(ResponsePacket.Payload.Data, 18, 2);
-                if (HDDriver.IsMetric || HDDriver.UseUKMeasurement)
-                {
-                    length *= 3.28084f;
-                }
                 // Truncates rather than rounds, e.g. a scaled length of 15.9 gives 15.
-                return (int)length;
+                return (int)ReadDistance(LengthField);
             }
         }
         public float Length_F
         {
             get
             {
-                if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null || ResponsePacket.Payload.Data.Length < 20)
-                    return 0;
-                return HDMsg.CreateFloat(ResponsePacket.Payload.Data, 18, 2);
+                // Unlike Length, this is the value as sent, without the unit conversion.
+                return ReadFloat(LengthField);
             }
         }
         #endregion
